Client identification options in the XML section are not all read reliably. UseDefaultPlayerContent is ignored, without a word, unless the section also has a UsePassphrase element, although every option is meant to be optional by itself. An Enabled value that is neither true nor false, such as "yes", quietly switches the option off. We want each option honoured whether or not the others are present, and processing to stop with an error when Enabled is unreadable. Console errors about a missing or unreadable Enabled should name the element at fault, so that whoever maintains the configuration can fix it.

ProcessSettings handles three optional child elements: UsePlayerId, UsePassphrase and UseDefaultPlayerContent. The first two are looked up directly under the section. The third is looked up inside the block that only runs when UsePassphrase exists, and the comment there says so outright: without a UsePassphrase element it is never read and _useDefaultContent stays false. Meanwhile the header comment says each recognised child element is optional but must carry its required attributes once present. For UseDefaultPlayerContent neither half of that holds on its own, because the element can be present, or even malformed, and nobody looks at it.

The second weakness is how Enabled is interpreted. All three places call bool.TryParse with the field as the out argument and throw the return value away. When the text is not a boolean, TryParse writes false and the code carries on as if false had been asked for. The console line then prints False, which is true of the field but not of what the author of the file meant. Nothing distinguishes a deliberate false from a typing mistake.

Two small inputs make this concrete. Take a section holding only UseDefaultPlayerContent with Enabled="true". Today both outer conditions are false, nothing is printed, ProcessSettings returns true and _useDefaultContent is false. After the change the element is found at the top level, the console shows "  Use Default Content: True", the field is true and the method still returns true. That is the result the file asks for.

Now take UsePlayerId with Enabled="yes". Today the attribute exists, TryParse fails and leaves _usePlayerId false, the console prints "  Use Player Ids: False", and processing goes on to the next element. After the change the console prints "  Attribute Enabled on UsePlayerId must be True or False, found 'yes'" and ProcessSettings returns false before it looks at anything else. With Enabled="true" or "TRUE" the outcome is the same as now: the field is true and the same "  Use Player Ids: True" line appears.

The cause of both the silent failure and the vague messages is that the same read, parse and echo sequence is written out three times. I could fix each copy where it stands, but then three conditions and three new messages would have to agree, and this kind of drift is easy to introduce. One private method that takes the element, the console label and the field to fill is a better home for the rule. It returns false after reporting a problem, which matches how ProcessSettings already signals failure to its caller, so no exception or new result type is needed.

I keep the element lookup in ProcessSettings and let the new method deal only with Enabled. The reason is UsePassphrase, which needs its element again straight afterwards for the Passphrase attribute. That inner part can remain as it is, including the rule that Passphrase is required even when Enabled is false. Passing in an element that is known to exist also means the method never has to decide what a missing element means; that stays with the existing outer conditions, and a missing element remains acceptable.

Moving UseDefaultPlayerContent out of the UsePassphrase block should not disturb sections that have both. It still comes after UsePassphrase, so the console order is unchanged, and a fault in UsePassphrase still returns before the default content option is considered. When the element is absent, the field is not touched and keeps its default of false. The comment that describes the old dependency becomes wrong, so I replace it with one that says the option stands on its own.

I considered accepting more spellings instead of rejecting them, so that "yes" or "1" would count as true. That enlarges the format, and it still leaves some value at which the code has to choose between guessing and complaining. The existing labels echo True and False, and those are the words a maintainer already sees, so I keep exactly what bool.TryParse accepts. Any casing works, and surrounding white space is tolerated because TryParse itself allows it.

The stricter reading has a cost worth stating. A section with Enabled="no", "0" or an empty string happens to get the intended off state today, and it will now stop with an error. The same goes for a UseDefaultPlayerContent element without Enabled in a section that has no UsePassphrase: it is ignored now and will be reported. I think both are right, since the alternative is to keep treating unreadable text as an answer, and the message tells the reader which element to correct and what value was found.

The missing-attribute message also gets more specific. At present all three elements produce the identical text "  Did not find Attribute Enabled", which leaves the reader to work out which one is meant. It becomes, for example, "  Did not find Attribute Enabled on UsePassphrase". The start of the text is preserved, so anything that searches for the old wording still matches, though an exact comparison of the whole line would not. The Passphrase message already names what is missing, and I leave it alone.

For callers the signature and meaning of ProcessSettings do not move. MdscConfigParser returns its result directly and tests it for false, so a newly detected bad value travels the same route as a missing attribute does today. That branch probably abandons the run before SaveChangesToRegistry is called on the object, which is worth confirming, because the fields read before the fault do hold their values by then. This is no different from the present failure paths.

Tests should pin down UseDefaultPlayerContent alone with true, with false and without Enabled, then the same element next to a valid UsePassphrase to show that the order and output hold. For each of the three elements I would check that an unreadable Enabled makes ProcessSettings return false and that the console text contains that element's name. Mixed casing such as "TRUE" should still pass, and an empty section should still return true with no output. The header comment also needs to state that options are read independently and that Enabled must hold true or false.

@@ -2,9 +2,9 @@
  * Reads client identification options from an XML section into fields, then writes them to the
  * registry through TelvidorRegistry. ProcessSettings must run first, because SaveChangesToRegistry
  * only copies what the fields hold; any field it never sets keeps its default of false or null.
- * Each recognised child element is optional, but once it is present it must carry its required
- * attributes, or parsing stops with false. Values are echoed to the console as they are read, with
- * the passphrase masked.
+ * Each recognised child element is optional and is read on its own, but once it is present it must
+ * carry its required attributes, with Enabled holding true or false, or parsing stops with false.
+ * Values are echoed to the console as they are read, with the passphrase masked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +33,8 @@
             if (_xmlData.HasElements && _xmlData.Element("UsePlayerId") != null)
             {
                 var userPlayerId = _xmlData.Element("UsePlayerId");
-                if (userPlayerId.HasAttributes && userPlayerId.Attribute("Enabled") != null)
+                if (!TryReadEnabled(userPlayerId, "Use Player Ids", out _usePlayerId))
                 {
-                    string attribute = userPlayerId.Attribute("Enabled").Value;
-                    // bool.TryParse writes false into the field when the text is not "true" or
-                    // "false" in some casing, so a value such as "yes" turns the option off
-                    // without any error.
-                    bool.TryParse(attribute, out _usePlayerId);
-                    Console.WriteLine($"  Use Player Ids: {(_usePlayerId ? "True" : "False")}");
-                }
-                else
-                {
-                    Console.WriteLine("  Did not find Attribute Enabled");
                     return false;
                 }
             }
@@ -52,12 +42,8 @@
             if (_xmlData.HasElements && _xmlData.Element("UsePassphrase") != null)
             {
                 var usePassphrase = _xmlData.Element("UsePassphrase");
-                if (usePassphrase.HasAttributes && usePassphrase.Attribute("Enabled") != null)
+                if (TryReadEnabled(usePassphrase, "Use PassPhrase", out _usePassPhrase))
                 {
-                    string attribute = usePassphrase.Attribute("Enabled").Value;
-                    bool.TryParse(attribute, out _usePassPhrase);
-                    Console.WriteLine($"  Use PassPhrase: {(_usePassPhrase ? "True" : "False")}");
-
                     // Passphrase is required whenever the UsePassphrase element exists, even when
                     // Enabled is false. Its value is stored either way; only whether it is
                     // displayed depends on Enabled.
@@ -78,30 +64,47 @@
                 }
                 else
                 {
-                    Console.WriteLine("  Did not find Attribute Enabled");
                     return false;
-                }
-
-                // UseDefaultPlayerContent is looked up only inside the UsePassphrase branch.
-                // Without a UsePassphrase element it is never read, and _useDefaultContent stays
-                // false.
-                if (_xmlData.HasElements && _xmlData.Element("UseDefaultPlayerContent") != null)
-                {
-                    var useDefaultContent = _xmlData.Element("UseDefaultPlayerContent");
-                    if (useDefaultContent.HasAttributes && useDefaultContent.Attribute("Enabled") != null)
-                    {
-                        string attribute = useDefaultContent.Attribute("Enabled").Value;
-                        bool.TryParse(attribute, out _useDefaultContent);
-                        Console.WriteLine($"  Use Default Content: {(_useDefaultContent ? "True" : "False")}");
-                    }
-                    else
-                    {
-                        Console.WriteLine("  Did not find Attribute Enabled");
-                        return false;
-                    }
                 }
             }
 
+            // UseDefaultPlayerContent stands on its own and is read with or without a
+            // UsePassphrase element. When it is missing, _useDefaultContent stays false.
+            if (_xmlData.HasElements && _xmlData.Element("UseDefaultPlayerContent") != null)
+            {
+                var useDefaultContent = _xmlData.Element("UseDefaultPlayerContent");
+                if (!TryReadEnabled(useDefaultContent, "Use Default Content", out _useDefaultContent))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Reads the Enabled attribute of one option element and echoes the result under the given
+        // label. Returns false, after reporting which element is at fault, when the attribute is
+        // missing or its value is not "true" or "false" in some casing.
+        private static bool TryReadEnabled(XElement option, string label, out bool enabled)
+        {
+            enabled = false;
+
+            var attribute = option.Attribute("Enabled");
+            if (attribute == null)
+            {
+                Console.WriteLine($"  Did not find Attribute Enabled on {option.Name}");
+                return false;
+            }
+
+            // An unreadable value is an error rather than a quiet false, so a typing mistake
+            // cannot switch an option off without notice.
+            if (!bool.TryParse(attribute.Value, out enabled))
+            {
+                Console.WriteLine($"  Attribute Enabled on {option.Name} must be True or False, found '{attribute.Value}'");
+                return false;
+            }
+
+            Console.WriteLine($"  {label}: {(enabled ? "True" : "False")}");
             return true;
         }
 
